When a newly created framing does not end up on the design's Reference Level, the finding and the log warning always say that Revit refused it. That is untrue when the framing has no level parameter, when the parameter does not store an element id, or when it is read-only, because no assignment is tried then. With no level to name, the finding also quotes an empty name as the nearest level. Both reports should state the actual cause, so a reader knows what to look into. A genuine refusal with a known level should read as it does today, and which framings count as held must not change.

Hold folds four different failures into one boolean. The expression is false when the parameter is null, when its StorageType is not ElementId, when it holds another id and is read-only, and when Set itself returns false. By the time HoldOnCreate sees the answer, the reason is gone, and the report can only assume one.

The assumption it makes is the last of the four. The warning says "Revit refused" and the finding's Reason says Revit "refused the design's Reference Level", yet the && chain stops before Set in the other three cases, so nothing has been asked of Revit. Someone reading the finding would look for a reason the particular level was rejected, when the real answer may be that this framing's level parameter cannot be written at all.

Take a framing "B12" whose parameter is read-only and holds Level 1, while the design asks for Level 2. Under the present lines the Reason reads "Revit placed this framing on the level nearest its line, 'Level 1', and refused the design's Reference Level 'Level 2'; the line stands where the design puts it". Under the new lines the middle becomes "and keeps its level parameter read-only, which shuts out the design's Reference Level 'Level 2'". Requested stays Level 2 and Actual stays Level 1, so only the explanation moves.

The second weak spot is a missing level name. If the framing has no level parameter, live is null. Actual handles that with "(none)", but the Reason interpolates live directly and claims the nearest level is ''. I want that sentence to begin "Revit left this framing without a Reference Level" instead, followed by "and gives it no level parameter, which shuts out" and the design's level. The same opening serves a refused assignment where the id resolves to no element, so that case changes its wording too, although its cause really is a refusal.

The fix is to keep the cause instead of guessing it later. I put the decision in a private Attempt that returns an Outcome, and Hold becomes a comparison with Outcome.Held. One alternative is to have the reporting method fetch the parameter again and inspect StorageType and IsReadOnly. That repeats the decision in a second place, where the two can drift apart, and it examines the parameter after the attempt instead of during it. Changing Hold to return the outcome is the other option, but RevitFramingUpdate builds its return expression on Hold's result, and a boolean is all the method promises. Keeping Outcome private leaves Hold and HoldOnCreate with the signatures their callers use.

The order of the checks matters more than their form. A read-only parameter that already holds the requested level must still count as held, so the id comparison has to come before the read-only arm, just as the present comment explains. The storage type check comes before the id comparison, so an id is only compared on a parameter that stores one. Set remains in the final arm, reached only for a writable parameter holding a different id, so an unchanged framing is still not written again. The two null guards move into Attempt along with the work, which means HoldOnCreate, now calling Attempt directly, still rejects a null framing or level before touching either.

For the wording I make every cause a phrase with Revit as its subject, so one fragment fits both the warning and the finding. A refusal supplies just "refused", which reproduces today's Reason exactly when a live level name exists. The warning takes the fragment through {Obstacle:l}; the literal format avoids quotation marks around it, so a refusal still renders as "Revit refused" followed by the level. The message template does gain a property, and a log sink that groups events by template would see a new group. I accept that, since the cause then becomes something one can filter on. The field key and the low severity are not affected.

The private reporting method also needs a name that fits, because a refusal is now only one of the things it reports. ReportNotHeld says what all four have in common. The comment above its call speaks of reading the level back after the refusal, so it should speak of the attempt instead, and the summary on HoldOnCreate should say that the finding explains what kept the level off.

A test should pin the Reason for each cause: no parameter, a parameter that is not an id, read-only with another level, and a false result from Set. The refusal with a known level should be compared against the full present sentence, since that text must survive. I would also check that a read-only parameter already holding the design's level reports clean, and that no Reason contains an empty quoted name when Actual is "(none)". Revit's parameter types are probably awkward to fake, so these checks may have to run inside Revit.

@@ -19,12 +19,23 @@
     private const string Field = "level";
 
     /// <summary>
+    /// How an attempt to hold a level ended: held, or what stood in the way.
+    /// </summary>
+    private enum Outcome { Held, NoParameter, NotAnId, ReadOnly, Refused }
+
+    /// <summary>
     /// Holds <paramref name="level"/> as <paramref name="framing"/>'s level, and
     /// returns whether it ended up holding it. A framing that already holds the named
     /// level is not written again and counts as held. A missing, non-id or read-only
     /// parameter, or a refused assignment, counts as not held.
     /// </summary>
-    public static bool Hold(FamilyInstance framing, Level level)
+    public static bool Hold(FamilyInstance framing, Level level) =>
+        Attempt(framing, level) == Outcome.Held;
+
+    /// <summary>
+    /// Does the work of <see cref="Hold"/> and keeps the cause when the level is not held.
+    /// </summary>
+    private static Outcome Attempt(FamilyInstance framing, Level level)
     {
         ArgumentNullException.ThrowIfNull(framing);
         ArgumentNullException.ThrowIfNull(level);
@@ -32,31 +43,36 @@
         var parameter = framing.get_Parameter(BuiltInParameter.SCHEDULE_LEVEL_PARAM);
         // The existing value is checked first, so a read-only parameter that already holds the
         // level counts as held. Set is tried only on a writable parameter that holds another id.
-        return parameter is not null
-            && parameter.StorageType == StorageType.ElementId
-            && (parameter.AsElementId() == level.Id
-                || (!parameter.IsReadOnly && parameter.Set(level.Id)));
+        return parameter switch
+        {
+            null => Outcome.NoParameter,
+            { StorageType: not StorageType.ElementId } => Outcome.NotAnId,
+            _ when parameter.AsElementId() == level.Id => Outcome.Held,
+            { IsReadOnly: true } => Outcome.ReadOnly,
+            _ => parameter.Set(level.Id) ? Outcome.Held : Outcome.Refused,
+        };
     }
 
     /// <summary>
     /// Holds <paramref name="level"/> on the member a create command just returned,
     /// and records the outcome: clean when the parameter holds the design's level,
     /// otherwise a low-severity finding that names both the level Revit kept and the
-    /// level the design asked for.
+    /// level the design asked for, and says what kept that level off.
     /// </summary>
     public static void HoldOnCreate(
         FamilyInstance framing, Level level,
         string element, IInapplicableIntentSink? findings, ILogger log)
     {
-        if (Hold(framing, level))
+        var outcome = Attempt(framing, level);
+        if (outcome == Outcome.Held)
         {
             findings?.ReportClean(element, Field);
             return;
         }
 
-        // The level is read back after the refusal. The name is null when the parameter is missing
+        // The level is read back after the attempt. The name is null when the parameter is missing
         // or its id resolves to no element, and the report then shows "(none)".
-        ReportRefused(LiveLevelName(framing), level, element, findings, log);
+        ReportNotHeld(outcome, LiveLevelName(framing), level, element, findings, log);
     }
 
     private static string? LiveLevelName(FamilyInstance framing)
@@ -66,21 +82,32 @@
         return id is null ? null : framing.Document.GetElement(id)?.Name;
     }
 
-    private static void ReportRefused(
-        string? live, Level level, string element,
+    private static void ReportNotHeld(
+        Outcome outcome, string? live, Level level, string element,
         IInapplicableIntentSink? findings, ILogger log)
     {
+        // Each phrase has Revit as its subject and the design's level as its object.
+        var obstacle = outcome switch
+        {
+            Outcome.NoParameter => "gives it no level parameter, which shuts out",
+            Outcome.NotAnId => "stores no element id in its level parameter, which shuts out",
+            Outcome.ReadOnly => "keeps its level parameter read-only, which shuts out",
+            _ => "refused",
+        };
+        var standing = live is null
+            ? "Revit left this framing without a Reference Level"
+            : $"Revit placed this framing on the level nearest its line, '{live}'";
+
         log.Warning(
-            "forward apply: {Element} stays on Reference Level {Live}; Revit refused {Level}",
-            element, live, level.Name);
+            "forward apply: {Element} stays on Reference Level {Live}; Revit {Obstacle:l} {Level}",
+            element, live, obstacle, level.Name);
 
         findings?.Report(new InapplicableIntent(
             element, Field,
             Requested: level.Name,
             Actual: live ?? "(none)",
-            Reason: $"Revit placed this framing on the level nearest its line, '{live}', " +
-                    $"and refused the design's Reference Level '{level.Name}'; the line " +
-                    $"stands where the design puts it",
+            Reason: $"{standing}, and {obstacle} the design's Reference Level " +
+                    $"'{level.Name}'; the line stands where the design puts it",
             Severity: "low"));
     }
 }
